Negative zero loses its sign when a REAL value is encoded. Both the float and the double paths treat -0.0 exactly like +0.0 and produce no content octets, so a decoder gets plus zero back. The binary REAL encoding has a dedicated one-octet special value, 0x43, for minus zero, in the same family as the 0x40, 0x41 and 0x42 octets already used for the infinities and NaN. Minus zero should encode to that octet, and plus zero should still encode as empty content. The float and double paths must agree on every layout detail.

Both encoders open with a magnitude test against Epsilon: Math.Abs(value) < float.Epsilon in EncodeFloat and Math.Abs(value) < double.Epsilon in EncodeDouble. Epsilon is the smallest positive subnormal, so the only values that pass are +0 and -0. The comment above the float test says as much: it "occurs only for positive and negative zero". Both zeros then return new byte[0]. Math.Abs removes the sign bit, so after that test nothing can tell the two apart. That is the bug. An encoded -0.0 is indistinguishable from +0.0, and the round trip turns minus zero into plus zero.

The encoding already has a slot for this. The method returns 0x40 for plus infinity, 0x41 for minus infinity and 0x42 for NaN. In the binary REAL scheme, 0x43 is the special value for minus zero. Using it closes the gap without inventing a format: plus zero keeps its empty content, and minus zero becomes a single 0x43 octet.

To detect minus zero, I need the sign bit, and the methods already read it. EncodeFloat calls IntegerUtils.FloatToIntBits and derives sign from ((ulong)f >> 31). EncodeDouble calls BitConverter.DoubleToInt64Bits and shifts by 63. For a signed int or long, that unsigned shift is zero exactly when the value is non-negative, so it is equivalent to f < 0 or l < 0. I will take the bits first and keep the sign as a bool named negative. Then the zero test runs after the bits are known: if value == 0, return {0x43} when negative, otherwise an empty array. value == 0 is true for both zeros and false for NaN, which is easier to read than the Epsilon comparison. It also stops leaning on what Epsilon means in C#.

Order matters here. The NaN, plus-infinity and minus-infinity checks stay first and untouched, so a NaN with its sign bit set still becomes 0x42 and never reaches the zero branch. FloatToIntBits probably normalises NaN payloads the way its name suggests, but that no longer matters because NaN is settled before the bits are read. I am also assuming that it keeps the sign of -0.0f, since it is a plain bit reinterpretation for everything except NaN. I cannot settle that from these lines, so a test should pin it down.

With the sign now computed before the zero test in both methods, the rest of each method duplicates the same octet layout. That layout is the first octet with 0x80 or 0xc0, the exponent length in the low two bits or 0x03 plus a length octet, then the exponent bytes and the mantissa bytes. The only differences are the scratch buffer size, 6 against 12, and the mantissa helper, unsignedint2bytes((uint)m) against unsignedlong2bytes((ulong)m). The sign is the part I am changing, and it feeds that shared first octet. So I will move the layout into one private static EncodeBinary(bool negative, int e, byte[] mantissa) that both encoders call. That way the sign handling lives in one place and cannot drift between float and double.

I considered leaving both copies and patching the sign in each. That would be smaller, but it keeps two hand-maintained copies of a sign-dependent header that must stay bit-identical. A shared helper that takes the already-normalised exponent and the mantissa octets keeps the one rule in one spot.

One alternative would pass the mantissa to the helper as a ulong. I decided against it. The float path today calls unsignedint2bytes and the double path calls unsignedlong2bytes. I do not want to assume those two produce the same octets for the same small number. So each encoder still converts its own mantissa with the helper it already uses, and passes the resulting byte array in. The normalisation loop, which shifts trailing zero bits of m into e until m is odd, also stays in each method, because m is an int in one and a long in the other.

Inside the helper, I size the output exactly instead of writing into a fixed 6- or 12-byte scratch buffer and copying out the used prefix. The header is one octet when e_bytes.Length <= 3 and two otherwise, and the total is header plus exponent plus mantissa length. The branch that writes the first octet keeps its exact form: s |= (byte)(e_bytes.Length - 1) for short exponents, and s |= 0x03 followed by the length octet for long ones. The explanatory comments move with it. For float and double, the exponent never needs more than two octets, so the long-exponent branch stays unreachable, just as it is today.

Here are two inputs, before and after. For -0.0f, the current code computes Math.Abs(-0.0f) = 0, which is below float.Epsilon, and returns an empty array. In BER that is "09 00", the same as +0.0f. With the new lines, NaN and the infinities do not match, f has its top bit set so negative is true, value == 0f holds, and the result is the single octet 0x43. In BER that should give "09 01 43". For -0.5f, nothing changes. The bits give e = 126 and m = 0x800000, then e = -24, and normalisation yields m = 1 and e = -1. The first octet is 0xc0 with length bits 0, followed by 0xFF for the exponent and 0x01 for the mantissa. That is the existing "C0 FF 01" content in the PER test.

Nonzero values keep exactly the same octets. The header byte, the exponent bytes from int2bytes and the mantissa bytes from the same helper as before are written in the same order. The only difference is that the array is built at its final length directly.

The header comment at the top currently says "Zero encodes as no octets". After this change that would be wrong for minus zero, so it needs rewording. It should state that plus zero has no content octets, that minus zero is 0x43, and that the infinities and NaN remain one-octet special values. The old comment about Epsilon also goes, because the test it explained no longer exists.

The other half still has to be checked. The decoding side in the codecs probably maps 0x40, 0x41 and 0x42 back to the infinities and NaN. It needs to accept 0x43 and return -0.0 or -0.0f, otherwise the round trip for minus zero would fail instead of just losing the sign. If it does not already handle that octet, it needs the matching case. That lives outside this type, but it is the same fix.

Tests should pin the encoding of minus zero for both float and double, in BER and PER, as a single 0x43 content octet. They should also check that the decoded value really has its sign bit set, for example by comparing the raw bits, because -0.0 == 0.0 in an equality assertion. Positive zero should still produce empty content. One nonzero case per width, such as -0.5f and 0.5, should confirm that the shared helper produces byte-identical output to what the existing expectations already record.

@@ -1,8 +1,8 @@
 /*
  * Describes the REAL type and turns float and double values into binary-form REAL content octets.
  * The first octet holds the sign and the exponent length, followed by the exponent bytes and then
- * the mantissa as an unsigned integer. Zero encodes as no octets, and the infinities and NaN
- * encode as one-octet special values.
+ * the mantissa as an unsigned integer. Plus zero encodes as no octets, while minus zero, the
+ * infinities and NaN encode as one-octet special values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,6 @@
 
 		internal byte[] EncodeFloat(float value)
 		{
-			// An absolute value below float.Epsilon, the smallest positive subnormal, occurs only
-			// for positive and negative zero.
-			if (Math.Abs(value) < float.Epsilon)
-			{
-				return new byte[0];
-			}
 			if (float.IsPositiveInfinity(value))
 			{
 				return new byte[] {0x40};
@@ -65,11 +59,14 @@
 				return new byte[] {0x42};
 			}
 
-			byte[] ret = new byte[6], t;
-			int len = 0;
-
 			int f = IntegerUtils.FloatToIntBits(value);
-			int sign = ((long)((ulong)f >> 31) == 0) ? 1 : -1;
+			bool negative = f < 0;
+			// Both zeros compare equal to 0, and only the sign bit tells them apart. Plus zero has
+			// no content octets, while minus zero is the special value 0x43.
+			if (value == 0f)
+			{
+				return negative ? new byte[] {0x43} : new byte[0];
+			}
 			int e = (f >> 23) & 0xff;
 			// Subnormals have no hidden leading one, and shifting their fraction left once lets e
 			// = 0 - 150 stand for the true exponent -149. Normal values get the 0x800000 bit
@@ -83,18 +80,55 @@
 				m >>= 1;
 				e++;
 			}
-			byte s = 0;
-			if (sign == -1)
+			return EncodeBinary(negative, e, IntegerUtils.unsignedint2bytes((uint)m));
+		}
+
+		internal byte[] EncodeDouble(double value)
+		{
+			if (double.IsPositiveInfinity(value))
 			{
-				// 0x80 marks binary encoding, and the extra 0x40 is the negative sign bit.
-				s = (byte)0xc0;
+				return new byte[] {0x40};
 			}
-			else
+			if (double.IsNegativeInfinity(value))
 			{
-				s = (byte)0x80;
+				return new byte[] {0x41};
+			}
+			if (double.IsNaN(value))
+			{
+				return new byte[] {0x42};
 			}
 
+			long l = BitConverter.DoubleToInt64Bits(value);
+			bool negative = l < 0;
+			// As in EncodeFloat, minus zero is told apart from plus zero by its sign bit.
+			if (value == 0d)
+			{
+				return negative ? new byte[] {0x43} : new byte[0];
+			}
+			int e = (int)((l >> 52) & 0x7ff);
+			// Same scheme as EncodeFloat, with 52 fraction bits and bias 1023 + 52 = 1075, e.g.
+			// 0.5 reduces to m = 1, e = -1.
+			long m = (e == 0) ? (l & 0xfffffffffffffL) << 1 : (l & 0xfffffffffffffL) | 0x10000000000000L;
+			e -= 1075;
+			while ((m & 0x1) == 0)
+			{
+				m >>= 1;
+				e++;
+			}
+			return EncodeBinary(negative, e, IntegerUtils.unsignedlong2bytes((ulong)m));
+		}
+
+		// Lays out the binary-form content octets for an odd mantissa times 2 to the power e: the
+		// first octet, the exponent octets and then the given mantissa octets.
+		private static byte[] EncodeBinary(bool negative, int e, byte[] mantissa)
+		{
+			// 0x80 marks binary encoding, and the extra 0x40 is the negative sign bit.
+			byte s = negative ? (byte)0xc0 : (byte)0x80;
+
 			byte[] e_bytes = IntegerUtils.int2bytes(e);
+			int header = (e_bytes.Length <= 3) ? 1 : 2;
+			byte[] ret = new byte[header + e_bytes.Length + mantissa.Length];
+			int len = 0;
 			// The low two bits of the first octet give exponent lengths 1 to 3 as 0 to 2. Longer
 			// exponents use 3 plus a separate length octet.
 			if (e_bytes.Length <= 3)
@@ -111,78 +145,7 @@
 			}
 			Array.Copy(e_bytes, 0, ret, len, e_bytes.Length);
 			len += e_bytes.Length;
-			t = IntegerUtils.unsignedint2bytes((uint)m);
-			Array.Copy(t, 0, ret, len, t.Length);
-			len += t.Length;
-
-			Array.Copy(ret, 0, ret = new byte[len], 0, len);
-			return ret;
-		}
-
-		internal byte[] EncodeDouble(double value)
-		{
-			if (Math.Abs(value) < double.Epsilon)
-			{
-				return new byte[0];
-			}
-			if (double.IsPositiveInfinity(value))
-			{
-				return new byte[] {0x40};
-			}
-			if (double.IsNegativeInfinity(value))
-			{
-				return new byte[] {0x41};
-			}
-			if (double.IsNaN(value))
-			{
-				return new byte[] {0x42};
-			}
-
-			byte[] ret = new byte[12], t;
-			int len = 0;
-
-			long l = BitConverter.DoubleToInt64Bits(value);
-			int sign = ((long)((ulong)l >> 63) == 0) ? 1 : -1;
-			int e = (int)((l >> 52) & 0x7ff);
-			// Same scheme as EncodeFloat, with 52 fraction bits and bias 1023 + 52 = 1075, e.g.
-			// 0.5 reduces to m = 1, e = -1.
-			long m = (e == 0) ? (l & 0xfffffffffffffL) << 1 : (l & 0xfffffffffffffL) | 0x10000000000000L;
-			e -= 1075;
-			while ((m & 0x1) == 0)
-			{
-				m >>= 1;
-				e++;
-			}
-			byte s = 0;
-			if (sign == -1)
-			{
-				s = (byte)0xc0;
-			}
-			else
-			{
-				s = (byte)0x80;
-			}
-
-			byte[] e_bytes = IntegerUtils.int2bytes(e);
-			if (e_bytes.Length <= 3)
-			{
-				s |= (byte)(e_bytes.Length - 1);
-				ret[len++] = s;
-			}
-			else
-			{
-				s |= 0x03;
-				ret[len++] = s;
-				byte ebl = (byte)e_bytes.Length;
-				ret[len++] = ebl;
-			}
-			Array.Copy(e_bytes, 0, ret, len, e_bytes.Length);
-			len += e_bytes.Length;
-			t = IntegerUtils.unsignedlong2bytes((ulong)m);
-			Array.Copy(t, 0, ret, len, t.Length);
-			len += t.Length;
-
-			Array.Copy(ret, 0, ret = new byte[len], 0, len);
+			Array.Copy(mantissa, 0, ret, len, mantissa.Length);
 			return ret;
 		}
 
